The rules for control permissions live only inside the platform service today. It copies each joined table row into a permission field by field. It builds each permission code by concatenating strings inline. Nothing checks a configuration before it is saved. A configuration can name both a group and a user, or neither. It can also list the same device point twice, which gives two permissions the same code.

Rows should become permissions, and permission codes should be built, in one place next to the types. A configuration should report its problems before saving. Codes and results must stay exactly as they are today.

This file holds three types. `ControllerRole` is one control permission as the client sees it. `ControllerConf` is the set of permissions saved together for one group or one user. `ControllerRoleDto` is a row of SCADA_远程控制_控制权限配置表 joined with the names of its user, group, device and point. The types carry data only. All knowledge of how they relate sits elsewhere, in the platform service.

That service does two jobs that belong to these types. First, it turns each `ControllerRoleDto` into a `ControllerRole` by assigning fifteen properties one at a time. It formats `创建时间` as "yyyy-MM-dd HH:mm:ss". It converts the text `控制点位` with `Convert.ToInt32`. It sets the two flags by comparing a value with "1", probably the string form of the int columns `开启身份验证` and `是否启用`. Second, while saving a `ControllerConf`, it builds the permission code from "CZ_ROLE__" and an owner part. The owner part is "G_" plus the group id when `GroupID` has a value, otherwise "U_" plus `UserID`. Then come the device code and the point address, joined by underscores. Any other code that needs either rule has to copy it, and the code format is stored data that a copy must reproduce character for character.

The save path also trusts the configuration completely. If both `GroupID` and `UserID` are set, the group silently wins and the user is ignored. If neither is set, `UserID.ToString()` on a null int gives an empty string. A configuration with no owner, device "S01" and point 3 then gets the code "CZ_ROLE__U__S01_3", a permission that belongs to nobody. If `Roles` lists device "S01" point 3 twice, both entries get the same code. What happens then depends on the table: a key violation at best, a duplicated row at worst.

I want the mapping, the code and a pre-save check to sit beside the types. I add a static `FromDto` on `ControllerRole`, `BuildCode` on `ControllerConf`, and `Validate` on `ControllerConf`. The service can switch to these later. Until then its own lines keep compiling unchanged, because I rename nothing and `ControllerRole` keeps its implicit parameterless constructor. Every field assignment the service makes still targets the same properties.

For `FromDto` I considered a constructor taking the dto. It would hide the parameterless constructor unless I also declared one explicitly, and `new ControllerRole()` is used today. A static factory leaves the class shape alone.

Inside `FromDto` I keep the service's exact conversions. The time format string stays the same. `Convert.ToInt32` stays too, so a null `控制点位` still becomes 0 and non-numeric text still throws `FormatException`. I do not switch to `int.TryParse` here, because that would quietly turn bad data into point 0 where the service currently fails loudly. For the flags I compare the ints with 1. `1.ToString()` is "1" and any other int's string is not, so `开启身份验证 == 1` is true exactly when the service's string comparison is. For example, a row with `开启身份验证` = 1, `是否启用` = 0 and `控制点位` = "7" gives `HasLoginValidate` true, `InUse` false and `PointAddress` 7 either way.

`BuildCode` takes a role and reproduces the service's expression literally. The prefix "CZ_ROLE__" keeps its double underscore. The owner part uses "G_" plus `GroupID.Value` when the group has a value, otherwise "U_" plus `UserID.ToString()`. Then come "_", `StaCode`, "_" and `PointAddress`. I expose the prefix as a public constant, `CodePrefix`, so code that parses or filters these codes can refer to it. The constant's value is the literal the service already uses, so nothing stored changes.

With `GroupID` 5 and a role for device "S01" at point 3, the service builds "CZ_ROLE__G_5_S01_3", and `BuildCode` gives the same string. With `GroupID` null, `UserID` 12 and the same role, both give "CZ_ROLE__U_12_S01_3". I deliberately keep the group-wins precedence and the empty owner part for a missing user. Changing either would alter codes for configurations that may already be stored. Rejecting such configurations is the job of the check, not of the code builder.

`Validate` returns a list of messages, empty when the configuration can be saved. I chose a list over throwing for two reasons. A form usually wants to show every problem at once. It also keeps the method free of new exception types the service would have to learn. The messages are in Chinese, like the comments in this file and probably the surrounding UI.

The first check is `GroupID.HasValue == UserID.HasValue`. That covers both bad owner cases in one comparison, with a message for each. The second check is a null or empty `Roles` list. It returns immediately, because there is nothing more to inspect. The third pass walks the roles. It reports a null entry or a blank `StaCode`, because such an entry would produce a code with an empty device segment. It also reports any repeated device and point pair.

The duplicate key is `StaCode` + "_" + `PointAddress`, mirroring the tail of the code. Since `PointAddress` is an int, its text never contains an underscore. Two keys can therefore collide only if both the device code and the point match. Within one configuration the owner part is fixed, so a repeated key is exactly a repeated permission code. Two roles for "S01" at points 3 and 3 yield one "控制点重复" message. "S01" at 3 and "S01_3" at 3 do not collide.

Outside the methods and the `CodePrefix` constant, only comments change. The `Code` comment now names both code shapes. The class summaries say where the mapping and the check live. The dto's `控制点位`, `开启身份验证` and `是否启用` properties get summaries stating that the first is numeric text and the flags mean on when they equal 1. That is what `FromDto` relies on. The `HashSet` needs only `System.Collections.Generic`, which the file already imports, so no new using is required.

A test should pin `BuildCode` to the literal strings above, for a group owner, a user owner, and both owners set, where the group must win. `FromDto` should be compared field by field against the service's own mapping for a sample row, including the time format, a flag of 2 mapping to false, and a null `控制点位` mapping to 0. `Validate` needs cases for no owner, both owners, empty roles, a blank device code, and one duplicate pair, and should return an empty list for a clean group configuration.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// One remote-control permission: a control point of a device granted to a user or a group.
+    /// Rows of SCADA_远程控制_控制权限配置表 become permissions through <see cref="FromDto"/>.
     /// </summary>
     public class ControllerRole
     {
         /// <summary>
-        /// 权限编码
+        /// 权限编码：CZ_ROLE__G_{机构ID}_{设备编码}_{控制点位} 或 CZ_ROLE__U_{人员ID}_{设备编码}_{控制点位}，
+        /// 由 <see cref="ControllerConf.BuildCode"/> 生成
         /// </summary>
         public string Code { get; set; }
         /// <summary>
@@ -68,10 +70,37 @@
         /// 是否启用
         /// </summary>
         public bool InUse { get; set; }
+
+        /// <summary>
+        /// Builds a permission from one row of SCADA_远程控制_控制权限配置表.
+        /// </summary>
+        /// <param name="dto">the row with the names of its user, group, device and point</param>
+        /// <returns>the permission shown to the client</returns>
+        public static ControllerRole FromDto(ControllerRoleDto dto)
+        {
+            var row = new ControllerRole();
+            row.Code = dto.编码;
+            row.UserID = dto.控制人员;
+            row.UserName = dto.用户名称;
+            row.LoginName = dto.工号;
+            row.GroupID = dto.控制角色;
+            row.GroupName = dto.机构名称;
+            row.Client = dto.visible;
+            row.CreatPeople = dto.创建人;
+            row.CreatTime = dto.创建时间.ToString("yyyy-MM-dd HH:mm:ss");
+            row.StaCode = dto.设备编码;
+            row.StaName = dto.设备名称;
+            row.PointName = dto.Name;
+            row.PointAddress = Convert.ToInt32(dto.控制点位);
+            row.HasLoginValidate = dto.开启身份验证 == 1;
+            row.InUse = dto.是否启用 == 1;
+            return row;
+        }
     }
 
     /// <summary>
     /// The control permissions of one group or one user, saved together.
+    /// Call <see cref="Validate"/> before saving and <see cref="BuildCode"/> for the code of each permission.
     /// </summary>
     public class ControllerConf
     {
@@ -99,6 +128,55 @@
         /// 控制权限
         /// </summary>
         public List<ControllerRole> Roles { get; set; }
+
+        /// <summary>
+        /// 权限编码前缀
+        /// </summary>
+        public const string CodePrefix = "CZ_ROLE__";
+
+        /// <summary>
+        /// Builds the code of one permission of this configuration. The group wins when both owners are set.
+        /// </summary>
+        /// <param name="role">the permission</param>
+        /// <returns>CZ_ROLE__G_{机构ID}_{设备编码}_{控制点位} 或 CZ_ROLE__U_{人员ID}_{设备编码}_{控制点位}</returns>
+        public string BuildCode(ControllerRole role)
+        {
+            var owner = GroupID.HasValue ? "G_" + GroupID.Value.ToString() : "U_" + UserID.ToString();
+            return CodePrefix + owner + "_" + role.StaCode + "_" + role.PointAddress.ToString();
+        }
+
+        /// <summary>
+        /// Checks the configuration before it is saved.
+        /// </summary>
+        /// <returns>the problems found; empty when the configuration can be saved</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (GroupID.HasValue == UserID.HasValue)
+            {
+                errors.Add(GroupID.HasValue ? "控制角色和控制人员只能选择一个" : "请选择控制角色或控制人员");
+            }
+            if (Roles == null || Roles.Count == 0)
+            {
+                errors.Add("请至少选择一个控制点");
+                return errors;
+            }
+            var seen = new HashSet<string>();
+            foreach (var role in Roles)
+            {
+                if (role == null || string.IsNullOrWhiteSpace(role.StaCode))
+                {
+                    errors.Add("控制点缺少设备编码");
+                    continue;
+                }
+                var key = role.StaCode + "_" + role.PointAddress.ToString();
+                if (!seen.Add(key))
+                {
+                    errors.Add("控制点重复：" + role.StaCode + " " + role.PointAddress.ToString());
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -133,10 +211,19 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// 控制点位（数字文本）
+        /// </summary>
         public string 控制点位 { get; set; }
 
+        /// <summary>
+        /// 开启身份验证（1 为开启）
+        /// </summary>
         public int 开启身份验证 { get; set; }
 
+        /// <summary>
+        /// 是否启用（1 为启用）
+        /// </summary>
         public int 是否启用 { get; set; }
     }
 }
